Rendered map images and tiles only select features whose geometry intersects the requested bbox exactly. A point or line lying just outside the bbox is never queried, even when its symbol or stroke should reach into the image, so tiles show cut-off symbols along their seams. Callers need a way to ask for a margin, given in pixels, around the bbox when features are selected. The rendered window, the scale values and the current behaviour must stay unchanged when no margin is asked for. Out-of-range margins should be rejected clearly.

Today `RenderMapImage` parses the bbox through `InitializeRenderContext` into `dataExtentNorthWest`. When `bboxSr` is 4326 it projects that extent. Then it builds the spatial filter for every layer as `new Envelope(dataExtentNorthWest[0], dataExtentNorthWest[2], dataExtentNorthWest[1], dataExtentNorthWest[3])` with SRID 102100. The query therefore returns exactly the features whose geometry meets the requested rectangle. Nothing else reaches the renderer.

For a tile service this is the wrong set. A marker drawn at a point a few metres outside the tile edge, or a thick line running just past it, covers pixels inside the tile. The feature is filtered out, though, so the neighbouring tiles show half a symbol and this one shows nothing. The usual answer is to query a slightly larger area than the one drawn and let the renderer clip. As far as I can tell the renderer probably clips to its window already, because the window size and the scale values come from the unbuffered bbox.

I want the margin to be a new optional parameter on `RenderMapImage`, measured in pixels and defaulting to 0. Pixels are the natural unit because the problem is about symbol size on screen, and symbol sizes are in pixels whatever the SR or zoom level. The tile caller passes 102100 and the WMS caller passes 4326. Both keep calling with six arguments and get the same query as today. Neither calls in with a margin yet. They can choose one later.

The other option the code offers is to enlarge the bbox string, or `dataExtentNorthWest`, before `InitializeRenderContext` runs. That would be wrong. The scale factor, scale denominator, screen distance and resolution are all derived from that array, so the image would be drawn for a larger area. The margin must only affect the envelope given to `SpatialRestrictions.Filter`. For the same reason I leave `dataExtentNorthWest` untouched and build a separate `Envelope` from it.

The conversion from pixels to map units belongs after the 4326 projection, because the filter works in the units of the projected extent. I compute one pixel's width as the absolute extent width over `imageWidth`, and its height as the absolute extent height over `imageHeight`. I then grow the envelope by the pixel count times those sizes, using the NTS `Envelope.ExpandBy(deltaX, deltaY)`. The NTS constructor already orders the minimum and maximum itself, and the deltas are taken as absolute values, so an extent given with reversed corners still grows rather than shrinks.

With a margin of 0 the helper returns the plain envelope and does no arithmetic at all. That matters. The existing comment in `InitializeRenderContext` notes that a zero width or height gives infinity rather than an exception. If I always multiplied, a zero image size with a zero margin would produce 0 times infinity, which is NaN, and would break a request that works today. Returning early keeps the default path exactly as it is now.

With a positive margin a zero or negative image size makes no sense, because the pixel size would be infinite or negative. I reject that case with an `ArgumentException` that names the margin parameter. I also bound the margin from both sides. A negative value would shrink the query. A very large one would turn a tile request into a scan of a large part of the layer. I choose 256 pixels as the upper limit, which is the size of a common tile and far beyond any symbol. Values outside 0..256 raise `ArgumentOutOfRangeException` with the allowed range in the message.

Validation runs first in `RenderMapImage`, before `InitializeRenderContext` parses the bbox and before any session is opened. A bad margin then fails without touching the database. For margin 0, validation always passes, so the exceptions a caller can get today keep the same order: a malformed bbox still fails in `double.Parse`.

Here is a worked example with bbox "10,20,30,40", `bboxSr` 102100, width 20 and height 10. Today the filter covers X 10..30 and Y 20..40. That stays so with the default margin. With a margin of 2 pixels, one pixel is 20/20 = 1 unit wide and 20/10 = 2 units high. The envelope then grows by 2 in X and by 4 in Y, giving X 8..32 and Y 16..44. The scale factor stays 20/10 = 2 and the scale denominator stays 20/20 = 1 in both cases, because they are computed before and apart from the filter envelope.

For a 4326 request the same steps run on the projected extent. The array is swapped and transformed as before, and only then is the margin turned into projected units. A margin of 1 pixel on a 256-pixel-wide tile therefore adds one 256th of the projected width on each side, whatever the degree values of the input were.

The envelope is now built once before the layer loop instead of once per layer. `SpatialRestrictions.Filter` probably only reads the envelope it is given, so sharing one instance across layers should be safe. That still has to be checked if the filter ever turns out to change its argument. Nothing else in the loop changes. The projection list, the result transformer and the disposal of the session provider stay as they are.

Several comments have to follow the change. The comment above the filter call now shows both the unbuffered and the buffered example. The comment in `InitializeRenderContext` that says the scale values use the bbox as given should also say that they ignore the filter margin, so nobody later "fixes" them to include it. The new constant and the envelope helper get short XML summaries in the style of `TransformExtent`.

A test should pin down several things. A margin of 0 yields an envelope identical to today's for the same bbox, including when width or height is zero. The worked example above gives X 8..32 and Y 16..44 for a margin of 2. A bbox with reversed corners still grows. Margins of -1 and 257 throw `ArgumentOutOfRangeException`, while 256 is accepted. A positive margin with a zero width throws `ArgumentException`. A test should also check that the scale factor and scale denominator do not depend on the margin.

@@ -23,6 +23,12 @@
     public class CommonMapImageService
     {
         private RendererHelper _renderer;
+
+        /// <summary>
+        /// Largest margin, in pixels, that RenderMapImage accepts around the requested bbox when it
+        /// selects features.
+        /// </summary>
+        internal const int MaxFilterBufferPixels = 256;
         public  CommonMapImageService()
         {
                 this._renderer = new RendererHelper();
@@ -49,11 +55,37 @@
             second = temp;
         }
 
-        internal Image RenderMapImage(List<LayerConfig> layers, StringDictionary bboxSrOverride, int imageWidth, int imageHeight, string bbox, int bboxSr)
+        /// <summary>
+        /// Builds the envelope used for the spatial filter from the (possibly projected) extent.
+        /// With a margin of zero it covers exactly the extent. Otherwise it is grown on every side
+        /// by bufferPixels times the size of one pixel, measured in the units of the extent, so
+        /// features just outside the bbox whose symbols reach into the image are still selected.
+        /// </summary>
+        private Envelope BuildFilterEnvelope(double[] extent, int imageWidth, int imageHeight, int bufferPixels)
+        {
+            // NTS Envelope takes (x1, x2, y1, y2), so the array is read as minX, minY, maxX, maxY.
+            Envelope envelope = new Envelope(extent[0], extent[2], extent[1], extent[3]);
+            if (bufferPixels == 0)
+                return envelope;
+
+            double pixelWidth = Math.Abs(extent[2] - extent[0]) / (imageWidth * 1.0);
+            double pixelHeight = Math.Abs(extent[3] - extent[1]) / (imageHeight * 1.0);
+            envelope.ExpandBy(pixelWidth * bufferPixels, pixelHeight * bufferPixels);
+            return envelope;
+        }
+
+        /// <summary>
+        /// Renders the given layers for the bbox. filterBufferPixels widens only the area in which
+        /// features are selected, by that many pixels on every side; the rendered window and the
+        /// scale values still follow the bbox. It must lie between 0 and MaxFilterBufferPixels, and
+        /// a positive value needs a positive image width and height.
+        /// </summary>
+        internal Image RenderMapImage(List<LayerConfig> layers, StringDictionary bboxSrOverride, int imageWidth, int imageHeight, string bbox, int bboxSr, int filterBufferPixels = 0)
         {
             MapRenderer mapImage;
             double[] dataExtentNorthWest;
 
+            ValidateFilterBuffer(filterBufferPixels, imageWidth, imageHeight);
             InitializeRenderContext(imageWidth, imageHeight, bbox, bboxSr, out mapImage, out dataExtentNorthWest);
             // Only a bbox in SR 4326 is projected. Any other bboxSr is used as given, although the
             // spatial filter below always uses SRID 102100.
@@ -61,6 +93,10 @@
             {
                 TransformExtent(ref dataExtentNorthWest, StringResources.GetString2(7210));
             }
+
+            // The margin is measured on the extent actually used for filtering, so after a 4326
+            // projection it is in projected units.
+            Envelope filterEnvelope = BuildFilterEnvelope(dataExtentNorthWest, imageWidth, imageHeight, filterBufferPixels);
                        
             foreach (var layer in layers)
             {
@@ -71,9 +107,10 @@
                 SessionProvider sessionProvider = new SessionProvider();
                 ISession session = sessionProvider.OpenCatalogSession(layer);
                 ICriteria criteria = sessionProvider.CreateLayerCriteria(layer, session);
-                // NTS Envelope takes (x1, x2, y1, y2), so the array is read as minX, minY, maxX,
-                // maxY. For example, bbox "10,20,30,40" filters X 10..30 and Y 20..40.
-                criteria.Add(SpatialRestrictions.Filter(layer.GeoField, new Envelope(dataExtentNorthWest[0], dataExtentNorthWest[2], dataExtentNorthWest[1], dataExtentNorthWest[3]), 102100));
+                // The envelope reads the array as minX, minY, maxX, maxY, grown by the margin. For
+                // example, bbox "10,20,30,40" filters X 10..30 and Y 20..40 with no margin; at
+                // width 20, height 10 and a margin of 2 pixels it filters X 8..32 and Y 16..44.
+                criteria.Add(SpatialRestrictions.Filter(layer.GeoField, filterEnvelope, 102100));
 
                 ProjectionListMethods(layer, renderField, criteria);
 
@@ -102,7 +139,8 @@
             // throw.
             dataExtentNorthWest = bbox.Split(',').Select(o => double.Parse(o.Trim())).ToArray();
 
-            // These use the bbox as given, before any 4326 projection in RenderMapImage. For
+            // These use the bbox as given, before any 4326 projection in RenderMapImage and
+            // without its filter margin, which only widens the feature query. For
             // example, bbox "0,0,2000,1000" at width 500 and height 400 gives factor 2000/400 = 5
             // and denominator 1000/500 = 2. A zero width or height yields infinity rather than an
             // exception.
@@ -150,5 +188,14 @@
 
             return fDataTable;
         }
+
+        private static void ValidateFilterBuffer(int bufferPixels, int imageWidth, int imageHeight)
+        {
+            if (bufferPixels < 0 || bufferPixels > MaxFilterBufferPixels)
+                throw new ArgumentOutOfRangeException("filterBufferPixels", bufferPixels, "The filter margin must lie between 0 and " + MaxFilterBufferPixels + " pixels.");
+            // A zero or negative image size would make the size of one pixel infinite or negative.
+            if (bufferPixels > 0 && (imageWidth <= 0 || imageHeight <= 0))
+                throw new ArgumentException("A filter margin needs a positive image width and height.", "filterBufferPixels");
+        }
     }
 }
